Raising one of the loading or world events while nobody listens to it fails with a null reference, unless the raiser remembers to check first. Listeners come and go with screens, so a loading step or a world unlock can hit this. With no listener, announcing these events should simply do nothing. Existing listeners must be called exactly as today. Booster effect and coin or diamond summary events are out of scope.

The loading and world events are declared as bare field-like events, for example LoaderNextStep, BundlesLoadedEvent and NewWorldUnlocked. The delegate behind such an event is null until the first handler is added, and it becomes null again when the last one is removed. The comment above StartBoosterEffect says as much and leaves the null check to whoever raises the event. Other parts of NotificationCenter raise many of these directly, with calls such as LoaderNextStep() and NewWorldUnlocked(f). Whether each raise is guarded still has to be checked, but one forgotten guard is enough to break loading.

I want the declaration itself to give the guarantee, so each loading and world event starts with an empty anonymous handler. Custom add and remove accessors are the other way to control what the delegate holds, but an event with its own accessors can no longer be invoked by name, so calls like ScrollToWorld(f) would stop compiling. With an initial handler the events stay field-like, and every raise and every subscription compiles as before. The form without a parameter list fits MessageEventHandler, FloatEventHandler and IntMessageEventHandler alike. It does need them to return void, which is probably the case since their events are raised as plain statements, but I should confirm it where they are declared.

Take LoaderNextStep raised before anything subscribes. Today the delegate is null and the call throws a NullReferenceException; afterwards the empty handler runs and the call returns. Take NewWorldUnlocked raised with 3 after its only handler has been added and then removed. Today the removal leaves null and the raise throws; afterwards the empty handler is still there and nothing happens. If one handler is still attached, it is called once with 3 in both cases.

The empty handler sits first, so the order among real handlers does not change, and an exception in one of them still stops those after it. No subscriber holds a reference to the empty handler, so an ordinary removal cannot take it away. A null check at a raise remains valid but is now always true. The one thing to look for is code inside the class that assigns null to one of these events or uses a null comparison to decide whether anyone listens, because the first would undo the guarantee and the second would change its answer. I doubt that either exists.

I keep to loading, login, progress bar, graphics-loaded and world events. StartBoosterEffect, StopBoosterEffect, BoosterSuccessfulUseEvent, UpdateCoinsSummary and UpdateDiamondsSummary stay as they are, so the null-check comment has to be reworded to cover only events without an initial handler. A test should raise an event from each delegate type with no subscriber, raise it again after a handler is added and removed, and confirm that two attached handlers each run once, in the order they were added, with the value passed.

@@ -18,10 +18,12 @@
     /// <summary>
     /// Uses FloatEventHandler rather than MessageEventHandler, so a handler must match that
     /// delegate's signature.
+    /// The loading and world events start with an empty handler, so raising them before anyone
+    /// listens, or after the last listener has left, does nothing.
     /// </summary>
-    public event FloatEventHandler InitializeLoader;
-    public event MessageEventHandler LoaderNextStep;
-    public event MessageEventHandler ConfigDownloaded;
+    public event FloatEventHandler InitializeLoader = delegate { };
+    public event MessageEventHandler LoaderNextStep = delegate { };
+    public event MessageEventHandler ConfigDownloaded = delegate { };
     /// <summary>
     /// BoosterEvent and BoosterReceived share one delegate type, so a single method can handle
     /// both.
@@ -29,30 +31,30 @@
     public event BoosterMessageEventHandler BoosterEvent;
     public event BoosterMessageEventHandler BoosterReceived;
     /// <summary>
-    /// A field-like event's delegate stays null until a handler is added, so raising it needs a
-    /// null check.
+    /// An event declared without an initial handler has a null delegate until one is added, so
+    /// raising it needs a null check.
     /// </summary>
     public event ChatMessageEventHandler StartBoosterEffect;
     public event ChatMessageEventHandler StopBoosterEffect;
     public event MessageEventHandler BoosterSuccessfulUseEvent;
-    public event MessageEventHandler BundlesLoadedEvent;
-    public event MessageEventHandler LoginDisplayEvent;
-    public event MessageEventHandler SummaryGraphicsLoadedEvent;
-    public event MessageEventHandler ProgressBarReachedEndEvent;
-    public event MessageEventHandler ProgressBarStartedEvent;
-    public event MessageEventHandler ProgressBarEndedEvent;
+    public event MessageEventHandler BundlesLoadedEvent = delegate { };
+    public event MessageEventHandler LoginDisplayEvent = delegate { };
+    public event MessageEventHandler SummaryGraphicsLoadedEvent = delegate { };
+    public event MessageEventHandler ProgressBarReachedEndEvent = delegate { };
+    public event MessageEventHandler ProgressBarStartedEvent = delegate { };
+    public event MessageEventHandler ProgressBarEndedEvent = delegate { };
     public event FloatEventHandler UpdateCoinsSummary;
     public event FloatEventHandler UpdateDiamondsSummary;
     /// <summary>
     /// Handlers run in the order they were added, and an exception thrown by one stops the ones
     /// after it.
     /// </summary>
-    public event IntMessageEventHandler NewWorldUnlocked;
-    public event IntMessageEventHandler ScrollToWorld;
-    public event MessageEventHandler ReadyToMoveToWorld;
-    public event MessageEventHandler LockBottomScroll;
-    public event MessageEventHandler WorldUnlockedAnimationEnded;
-    public event MessageEventHandler WelcomeGraphicsLoadedEvent;
-    public event MessageEventHandler BoosterGraphicsLoadedEvent;
+    public event IntMessageEventHandler NewWorldUnlocked = delegate { };
+    public event IntMessageEventHandler ScrollToWorld = delegate { };
+    public event MessageEventHandler ReadyToMoveToWorld = delegate { };
+    public event MessageEventHandler LockBottomScroll = delegate { };
+    public event MessageEventHandler WorldUnlockedAnimationEnded = delegate { };
+    public event MessageEventHandler WelcomeGraphicsLoadedEvent = delegate { };
+    public event MessageEventHandler BoosterGraphicsLoadedEvent = delegate { };
     #endregion
 }
